The grenade pool has a fixed size. Once every grenade of a type is in flight, PrepNextGrenade and PrepGrenadeForCrateDrop return null. A nuke drop that finds its pool empty crashes inside its coroutine. GetExplosionInfoForType also returns null for a perfectly valid type just because all of its grenades are busy.

The pool should grow by a limited, configurable number of extra grenades per type when it runs dry. Those extras should be cleaned up again when the level is reset. Explosion info should stay available while a type's grenades are all in use.

Today the manager builds its pools once, in Init, from whatever Grenade children it finds under itself. Each type gets an available list and an in-use list. The prep methods take the first available grenade, or a random one for Plunger in PrepNextGrenade, and move it across. When the available list is empty, PrepNextGrenade returns null after a comment saying callers must handle it. PrepGrenadeForCrateDrop logs "No grenade of type ... available" and also returns null. The pool size is therefore set entirely by how many grenades someone placed in the scene. Fast throwing, or a crate drop during a barrage, simply fails.

The failure is not always handled. DropNuke calls PrepNextGrenade(nukeType) and then immediately writes nuke.transform.localPosition. If the pool is empty, that is a NullReferenceException inside a coroutine. The alarm sound from LaunchNuke has already played, and no nuke appears. PowerupActive launches nukes this way, so a second nuke while the first is still out depends on there being at least two nuke grenades in the scene.

GetExplosionInfoForType has a related weakness. It reads power and radius factors from the first available grenade. When every grenade of that type is in use, it returns null, even though the factors are the same for every grenade of the type. Its own comment admits this. Asking for explosion info is most likely exactly when grenades of that type are flying.

I want the pool to grow on demand, but only within a limit. If growth were unbounded, a bug that never collects grenades would become a leak instead of a visible null. I am adding a public maxExtraGrenadesPerType, default 4. It counts extra grenades on top of the ones Init found, not a total pool size. A total would interact badly with scenes that already contain more grenades of a type than the cap, and an extra count means the same thing whatever the scene holds. Setting it to 0 restores the current behaviour exactly: the prep methods return null once the available list is empty.

The important question is what to clone. The obvious source is a grenade of that type that already exists. At the moment growth is needed, though, every such grenade is in use. They are parented under the truck's spawn point, armed, fused, possibly with a trail attached and velocity on the rigidbody. Instantiating an active, mid-flight object copies all of that, and would also run Awake and OnEnable on the copy. Instead, Init takes one snapshot per type right after the loop that hides the scene grenades. At that point the source is in exactly the state every pooled grenade is left in. Grenade.SetActive(false) probably deactivates the GameObject, so the copy should also be inactive and its scripts won't start until it is first prepped.

Each snapshot becomes a template. It is parented under the manager and hidden, and it is never added to either pool. Runtime clones are made from the template, so they match a freshly pooled grenade. Because Init has already run its GetComponentsInChildren call, the templates cannot slip into the pools.

Templates are created for every type regardless of the growth limit. That costs one hidden object per type. In return, GetExplosionInfoForType can fall back to the template when the available list is empty. The template's factor fields were copied from a pooled grenade of the same type, so the values match what the first available grenade would give. A null result now only happens for a type Init never saw.

Growth lives in one private method, GrowPool(type). It returns false if the type has no template or has already reached the limit. The limit is counted with a Linq Count over a spawnedGrenades list; System.Linq is already imported. Otherwise it instantiates the template, parents the copy under the manager, names it after the type, hides it, records it in spawnedGrenades and appends it to the available list. Both prep methods then change their empty-list check to "empty and growth failed". Everything after that check runs unchanged on the new grenade.

The key check in front still holds. A type missing from grenadesAvail has no template either, so it still returns null early. The Plunger random pick works too, because the list has at least one entry once growth succeeds. The TNT counter in PrepNextGrenade still rises before these checks, so the TNT accounting is unaffected.

CollectGrenade needs no change. A clone carries the template's weaponType, and the in-use and available lists for that type already exist. So a clone returns to the available list like any other grenade and is reused before any further growth.

Without cleanup, though, a pool that grew in one busy level would stay large for good. Reset already collects every in-use grenade "like at end level". After that collection I trim the extras. Each grenade in spawnedGrenades that is back in the available list is removed from that list and from spawnedGrenades, and its GameObject is destroyed. I iterate over a copy, matching the pattern Reset already uses.

The availability check matters. CollectGrenade calls LaunchBombs.instance.EnsureGrenadeIsReloaded, which probably preps a fresh grenade when the loaded one is collected. That grenade could be a clone taken straight back out of the available list. Destroying it would leave the launcher holding a dead object. Clones that are in use stay tracked, count toward the limit, and are trimmed at a later Reset.

The public lastThrown field is another reference that may point at a clone. If it does, I clear it before destroying. activeGrenades never holds an available grenade, because CollectGrenade removes from it before re-adding to the pool, so it needs nothing.

DropNuke still needs its own handling, because growth is bounded. When PrepNextGrenade returns null, the coroutine logs in the same style as the crate-drop messages and exits with yield break instead of throwing. timeOfLastNuke and the sounds were already started by LaunchNuke, as they are today.

Example: a scene with three Plunger grenades, all in flight. Currently the fourth PrepNextGrenade(Plunger) returns null. With the change it clones the template, so spawnedGrenades holds one Plunger and the available list holds that clone, and the clone is returned prepped at the spawn point. With the default limit, requests five through seven also succeed. The eighth concurrent request, with three scene grenades and four extras all out, returns null as before. A second example: one Nuke grenade, already falling, and LaunchNuke called again. Today DropNuke throws on nuke.transform. Now the pool grows and a second nuke drops, and with the limit at 0 the coroutine simply ends.

A test should pin down several things: the null return when growth is at 0; exactly maxExtraGrenadesPerType successful extra preps per type; that a collected clone is reused before another is created; that Reset destroys only clones sitting in the available list and leaves an in-use clone tracked; and that GetExplosionInfoForType returns the template's factors while every grenade of the type is out. The header comment, the Init summary, and the comments on the empty-pool checks and GetExplosionInfoForType all need rewording, because they currently describe a fixed pool and a null result.

@@ -2,7 +2,9 @@
  * Runs a pool of throwable objects and picks the weapon the player is holding. Child Grenade
  * components are grouped by weapon type into an available list and an in-use list.
  * PrepNextGrenade, PrepGrenadeForCrateDrop and DropGrenadeAtLocation move a grenade from the first
- * list to the second, and CollectGrenade moves it back and hides it. SwitchWeapon and
+ * list to the second, and CollectGrenade moves it back and hides it. When every grenade of a type
+ * is in use, the two prep methods clone a hidden template to grow the pool, up to a per-type limit,
+ * and Reset destroys those extras again once they are back in the available list. SwitchWeapon and
  * SwitchToDefault choose the current weapon from inventory counts and values saved in
  * KeychainPrefs. LaunchNuke schedules a nuke through the same prep path. Awake must fill the
  * lookup maps before IconFor or ConsumableToGrenade is called.
@@ -87,6 +89,25 @@
     /// </summary>
     private bool inited = false;
 
+    /// <summary>
+    /// One hidden copy per pooled type, taken in Init right after the scene grenades are hidden.
+    /// GrowPool clones these so new grenades start from the state a pooled grenade is left in,
+    /// not from one that is mid-flight. Templates never join either pool.
+    /// </summary>
+    private Dictionary<GrenadeType, Grenade> grenadeTemplates = new Dictionary<GrenadeType, Grenade>();
+
+    /// <summary>
+    /// Grenades GrowPool created at runtime. Reset destroys the ones that are back in the available
+    /// list, so each level starts from the pool Init found.
+    /// </summary>
+    private List<Grenade> spawnedGrenades = new List<Grenade>();
+
+    /// <summary>
+    /// How many extra grenades GrowPool may create for one type on top of the ones Init found.
+    /// Zero turns growth off, and the prep methods then return null as soon as a type runs out.
+    /// </summary>
+    public int maxExtraGrenadesPerType = 4;
+
     //default weapon if no more grenades when starting level
     public GrenadeType currentWeapon = GrenadeType.Rock;
 
@@ -211,7 +232,8 @@
     /// <summary>
     /// Groups every Grenade below this object by its weaponType and hides it. Without
     /// includeInactive, GetComponentsInChildren skips children that are already inactive, so those
-    /// never join the pools.
+    /// never join the pools. Afterwards one hidden template per type is copied from the first
+    /// pooled grenade, for GrowPool and GetExplosionInfoForType.
     /// </summary>
     void Init(){
         inited = true;
@@ -231,6 +253,48 @@
             grenadesAvail[grenade.weaponType].Add(grenade);
             grenade.SetActive(false);
         }
+
+        // Snapshot one grenade per type now, while every pooled grenade is hidden and at rest.
+        // The templates are created after the search above, so they never join the pools.
+        foreach (GrenadeType type in grenadesAvail.Keys)
+        {
+            Grenade source = grenadesAvail[type][0];
+            GameObject copy = Instantiate(source.gameObject) as GameObject;
+            copy.transform.parent = this.transform;
+            copy.name = source.gameObject.name + "_Template";
+
+            Grenade template = copy.GetComponent<Grenade>();
+            template.SetActive(false);
+            grenadeTemplates.Add(type, template);
+        }
+    }
+
+    /// <summary>
+    /// Adds one new grenade of the given type to the available list by cloning its template.
+    /// Returns false when the type has no template or already has maxExtraGrenadesPerType extra
+    /// grenades, in which case the caller still returns null.
+    /// </summary>
+    private bool GrowPool(GrenadeType type)
+    {
+        if (!grenadeTemplates.ContainsKey(type))
+            return false;
+
+        int spawnedOfType = spawnedGrenades.Count(g => g.weaponType == type);
+        if (spawnedOfType >= maxExtraGrenadesPerType)
+            return false;
+
+        Grenade template = grenadeTemplates[type];
+        GameObject copy = Instantiate(template.gameObject) as GameObject;
+        copy.transform.parent = this.transform;
+        copy.name = type.ToString() + "_Extra" + (spawnedOfType + 1);
+
+        Grenade grenade = copy.GetComponent<Grenade>();
+        grenade.SetActive(false);
+
+        // The clone keeps the template's weaponType, so CollectGrenade returns it to this pool.
+        spawnedGrenades.Add(grenade);
+        grenadesAvail[type].Add(grenade);
+        return true;
     }
 
 
@@ -371,8 +435,9 @@
         if (!grenadesAvail.ContainsKey(type)){
             return null;
         }
-        // Every grenade of this type is in use; callers get null and have to handle it.
-        if(grenadesAvail[type].Count == 0){
+        // Every grenade of this type is in use, so try to grow the pool first. Callers still get
+        // null once the type has reached its growth limit, and have to handle it.
+        if(grenadesAvail[type].Count == 0 && !GrowPool(type)){
             return null;
         }
 
@@ -468,7 +533,8 @@
             Debug.Log("No grenade of type " + type.ToString() + " exist");
             return null;
         }
-        if (grenadesAvail[type].Count == 0)
+        // As in PrepNextGrenade, an empty pool grows before the request is refused.
+        if (grenadesAvail[type].Count == 0 && !GrowPool(type))
         {
             Debug.Log("No grenade of type " + type.ToString() + " available");
             return null;
@@ -593,8 +659,32 @@
                 CollectGrenade(grenade);
             }
         }
-		
+
+        // Once everything is collected, the extras the pool grew are dropped again.
+        TrimSpawnedGrenades();
 	}
+
+    /// <summary>
+    /// Destroys the grenades GrowPool created that are back in the available list. A clone that a
+    /// reload took out again stays tracked and counts toward the limit until a later Reset.
+    /// </summary>
+    private void TrimSpawnedGrenades()
+    {
+        List<Grenade> spawned = new List<Grenade>(spawnedGrenades);
+        foreach (Grenade grenade in spawned)
+        {
+            if (!grenadesAvail[grenade.weaponType].Contains(grenade))
+                continue;
+
+            grenadesAvail[grenade.weaponType].Remove(grenade);
+            spawnedGrenades.Remove(grenade);
+
+            if (lastThrown == grenade)
+                lastThrown = null;
+
+            Destroy(grenade.gameObject);
+        }
+    }
 
     public void LaunchNuke(GrenadeType nukeType){
         // Recorded before the drop delay, so timeOfLastNuke marks the launch request, not the
@@ -617,6 +707,12 @@
         // WaitForSeconds uses scaled time, so the real delay also depends on Time.timeScale.
         yield return new WaitForSeconds(GameController.timeScale);
         Grenade nuke = PrepNextGrenade(nukeType);
+        if (nuke == null)
+        {
+            // Growth is limited, so the pool can still be exhausted; there is nothing to drop.
+            Debug.Log("No grenade of type " + nukeType.ToString() + " available for the nuke drop");
+            yield break;
+        }
         if(CoinGoblin.bossInstance.isActive)
         {
             // Positions are local to the truck's spawn point. The drop starts 10 units less far
@@ -640,11 +736,16 @@
 
     public Grenade.ExplosionInfo GetExplosionInfoForType(GrenadeType grenadeType)
     {
-        // The values come from the first grenade still available. If the type exists but every
-        // grenade is in use, the result is null.
+        // The values come from the first grenade still available, or from the type's template
+        // when every grenade is in use. Only a type Init never found gives null.
+        Grenade grenade = null;
         if (grenadesAvail.ContainsKey(grenadeType) && grenadesAvail[grenadeType].Count>0)
-        {
-            Grenade grenade = grenadesAvail[grenadeType][0];
+            grenade = grenadesAvail[grenadeType][0];
+        else if (grenadeTemplates.ContainsKey(grenadeType))
+            grenade = grenadeTemplates[grenadeType];
+
+        if (grenade != null)
+        {
             return new Grenade.ExplosionInfo() { power = grenade.defaultPowerFactor, radius = grenade.radiusFactor, 
                 radiusPercentCharLive = grenade.radiusPercentCharLive, radiusPercentExplode = grenade.radiusPercentExplode, 
                 radiusPercentSwerveDie = grenade.radiusPercentSwerveDie };
